When a full account links response arrives, the stored links are replaced but no one is told, so anything following OnAccountLinksForUserChanged can keep showing outdated assignments. Every user whose set of linked accounts differs after such a response, including users the response no longer mentions, should be announced there. Users with unchanged links should stay quiet. The current user's new and removed account notifications are out of scope.

ProcessAllUserAccountLinksResponse clears UserAccountLinks, fills it again from the response and returns. Nothing is published on the way, so the map changes silently. The admin and user account linking view models both receive OnAccountLinksForUserChanged together with the functions that select assigned and nonassigned accounts, so they probably reload on that event. If they read a user's links before the full response lands, they have no signal to read them again.

Suppose the map holds u1 with [A, B] and u2 with [C], and the response lists u1 with [B, A] and u3 with [D]. Today the map ends up right, but no event fires: u2 has lost C and u3 has gained D without anyone hearing of it. With the fix the map ends up the same, and u2 and u3 are each announced once. u1 is not, because only the order of its names differs. On a first response with an empty map, u1 with [A] is announced, while a user with an empty list is not, since no links before and no links after is no change.

Announcing every user in the response would be simpler, but it would wake followers for users whose links are the same, and it would still miss users who dropped out of the response. So I keep a shallow copy of the map before clearing it and compare across the union of old and new user names. Copying the dictionary is enough because the rebuild stores the lists from the response and does not alter the old ones. I compare as sets, because order and repeated names do not change which accounts are linked. A missing list counts as empty, so a user absent on one side needs no special case.

Timing matters as well. Firing inside the rebuild loop would let a handler read a half-filled map, so the events have to wait until all entries are in. The changed users are gathered into a list first, so a handler that leads to another update cannot disturb the enumeration. A user listed twice still throws from Dictionary.Add, and that now happens before any announcement; I leave that behaviour alone and say so in the comment. The file's opening comment also needs a sentence, since a full link response does more than rebuild the map.

I deliberately do not publish added and removed names for the current user here. On a first load every linked account would count as new, and the execution engine, which subscribes to those streams, would probably start work it does not do today. That deserves its own decision. A test should pin down the changed, dropped, reordered and newly listed users, check that an identical second response announces nobody, and check that a handler reading another user's links during an announcement already gets the new ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps manager-side lists of all account names and of the accounts linked to each user, and sends
  * manager requests through the data provider. Full responses rebuild the names list or the link
- * map. A per-user link update replaces that user's entry. When the update is for the current user
+ * map. Once the link map is rebuilt, each user whose linked accounts differ from before is announced.
+ * A per-user link update replaces that user's entry. When the update is for the current user
  * of CryptoAccountService, added and removed names are computed and published, and account info is
  * requested for each added name. Outgoing account and link updates are first registered with
  * RequestManager under a generated id, together with their success and failure texts.
@@ -182,13 +183,42 @@
 
         public void ProcessAllUserAccountLinksResponse(UserCryptoAccountLinksResponse userAccountLinksResponse)
         {
+            var previousLinks = new Dictionary<string, List<string>>(UserAccountLinks);
+
             // The map is rebuilt from scratch. Because Dictionary.Add is used, a user listed twice
-            // in one response throws.
+            // in one response throws, and then no user is announced.
             UserAccountLinks.Clear();
             foreach (var userAccountLinkInfo in userAccountLinksResponse.UserAccountsLinks)
             {
                 UserAccountLinks.Add(userAccountLinkInfo.User, userAccountLinkInfo.AccountNames);
             }
+
+            // Users are announced only after the whole map is rebuilt, so a handler never reads a
+            // half-filled map. Users that the response no longer mentions are checked as well.
+            var changedUsers = previousLinks.Keys
+                .Union(UserAccountLinks.Keys)
+                .Where(userName => !HasSameAccounts(previousLinks, UserAccountLinks, userName))
+                .ToList();
+
+            foreach (var userName in changedUsers)
+            {
+                AccountLinksForUserChangedSubject.OnNext(userName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the account names of one user in two maps, ignoring order and repeats. A user
+        /// without an entry counts as having no accounts.
+        /// </summary>
+        private static bool HasSameAccounts(Dictionary<string, List<string>> previousLinks,
+            Dictionary<string, List<string>> currentLinks, string userName)
+        {
+            List<string> previousAccounts;
+            List<string> currentAccounts;
+            previousLinks.TryGetValue(userName, out previousAccounts);
+            currentLinks.TryGetValue(userName, out currentAccounts);
+            return new HashSet<string>(previousAccounts ?? new List<string>())
+                .SetEquals(currentAccounts ?? new List<string>());
         }
     }
 }
